A player has no way to leave a real-time match from the game. The room-leaving call is private and nothing calls it. The opponent's Dummy, spawned when their Init arrives, stays in the scene after the match. If a later room sends another Init, a second Dummy appears next to the stale one. Players need a public way to leave a match so the next match starts clean, without touching a Dummy set up in the scene.

Today an incoming "i" package always runs `Dummy = UnityEngine.Object.Instantiate(...)` and overwrites the public `Dummy` field. It never looks at what the field held before. The private `LeaveRoom` only forwards to `GooglePlayRTM.LeaveRoom()`, and no public method lets game UI end a match. The only reset of match state is `InviteFriends`, and it clears just `bPlayerInit`. A session that leaves one room and joins another therefore keeps the old opponent object alive. Take "i@3/1/2/5/10.5/-4.2/" in one room and then "i@2/0/1/1/3.0/8.0/" in the next. Today this leaves two Dummy objects: the first still standing at (10.5, 0, -4.2), the second at (3, 0, 8). Only the second is reachable through the field.

I want a public `LeaveMatch` that UI buttons can call. It leaves the room, removes the Dummy that the network spawned, and clears `bPlayerInit`, the same way `InviteFriends` already does. Then the next active room or incoming Init sends this side's Init again. The same cleanup should run at the start of the "i" case, so a repeated Init replaces the opponent instead of duplicating it. Both places share one private helper, which keeps the two paths from drifting apart.

I could simply destroy whatever `Dummy` points at, but the field is public, and the scene setup probably expects it to be assigned in the inspector. Destroying a scene object the designer placed would be a regression. So I track in a private `bDummySpawned` whether this component instantiated the current `Dummy`. The helper destroys the object and nulls the field only when that flag is set and the object still exists. In every case it clears the flag. With the new code, the two Inits above leave exactly one Dummy, at (3, 0, 8). If `LeaveMatch` is called while `Dummy` still holds an inspector reference and no Init has arrived, nothing is destroyed and the field keeps its value.

Some edge cases need care. `Destroy` is deferred to the end of the frame, which is harmless here because the field is reassigned at once to the new instance. After `LeaveMatch`, `FixedUpdate` keeps polling `currentRoom.status`. Because `bPlayerInit` is false, it would send a fresh Init if the room still reported ACTIVE for a step. I expect the status to leave ACTIVE once the leave goes through, but that still has to be checked against the plugin. `InviteFriends` already clears the flag under the same conditions, so this adds no new exposure. Mob objects registered through `AddNetObject` are not cleaned up here. That belongs to `Manager` and stays out of this change. No wire format changes: no tags are added and none are reinterpreted.

A test should pin down three things. First, two successive "i" messages through `MessageAction` leave a single Dummy, at the second position. Second, `LeaveMatch` after an Init leaves `Dummy` null. Third, `LeaveMatch` with a pre-assigned `Dummy` and no Init leaves that object alive and still referenced.

@@ -55,6 +55,10 @@
 	private bool bPlayerInit = false;
 
 	public GameObject Dummy;
+	/// <summary>
+	/// True while Dummy holds an object instantiated by an incoming Init rather than a scene reference.
+	/// </summary>
+	private bool bDummySpawned = false;
 	private Texture defaulttexture;
 	/// <summary>
 	/// Stored by OnInvite and read by OnInvDialogComplete when the player accepts.
@@ -234,6 +238,30 @@
 		SA_Singleton<GooglePlayRTM>.instance.LeaveRoom();
 	}
 	
+	/// <summary>
+	/// Leaves the current room and removes the opponent's Dummy spawned by an incoming Init, so
+	/// that the next match starts clean. bPlayerInit is cleared as in InviteFriends, so the next
+	/// active room or incoming Init sends this side's Init again.
+	/// </summary>
+	public void LeaveMatch() {
+		LeaveRoom();
+		DestroySpawnedDummy();
+		bPlayerInit = false;
+	}
+	
+	/// <summary>
+	/// Destroys Dummy only when MessageAction instantiated it; a Dummy assigned in the scene is
+	/// left alone.
+	/// </summary>
+	private void DestroySpawnedDummy() {
+		if(bDummySpawned && Dummy != null)
+		{
+			Destroy(Dummy);
+			Dummy = null;
+		}
+		bDummySpawned = false;
+	}
+	
 	private void DrawPartisipants() {
 	
 	}
@@ -310,7 +338,10 @@
 		case "i":
 			// Fields 0 to 3 are parsed as ints for SetDummy and fields 4 and 5 as the x and z
 			// position; the spawn point (11, 0, 7) is replaced by SetDummyPos right away.
+			// A repeated Init replaces the Dummy spawned by the previous one instead of adding a second.
+			DestroySpawnedDummy();
 			Dummy = UnityEngine.Object.Instantiate(Resources.Load("PREFAB/Dummy_Player0"), new Vector3(11.0f, 0.0f, 7.0f), Quaternion.identity) as GameObject;
+			bDummySpawned = true;
 			Dummy.GetComponent<Dummy> ().SetDummy (int.Parse(_data[0]), int.Parse(_data[1]), int.Parse(_data[2]), int.Parse(_data[3]));
 			Dummy.GetComponent<Dummy>().SetDummyPos(new Vector3(float.Parse(_data[4]), 0.0f, float.Parse(_data[5])));
 			Ngui.Instance.win_MenuClose();
